The tests for the server permission-policy processor and the navigation processor put competing roles and rules together in one fixed order only. A processor that lets the last role or rule win, or the first, passes several of them, although their names promise that the most allowing policy, or an allow in another role, decides. Wherever roles or rules compete for one answer in these tests, the answer should be checked in every order. Combinations of three roles should be covered too. All present expectations stay, and the older request processors are out of scope.

The tests in question state rules about combination: the most allowing policy decides, a deny in one role loses to an allow in another, conflicts deny within a role and allow across roles. None of these rules mentions a position. Yet each test builds its roles or rules in one sequence and asks once, so a processor that decides by position can satisfy it by luck.

The mixed-policy theory shows this best. It always passes the role "Default" first and the role "Second" second, and "Second" carries the policy under test. Take the ReadOnlyAllByDefault row, which expects Read to be true and Write to be false. A processor that simply takes the policy of the last role gives Read true and Write false, so the row passes. With the two roles swapped, the same faulty processor takes the policy of "Default", refuses Read, and the check fails as it should.

The explicit-permission test has the same gap. It asks about Write on Box with the denying role first and the allowing role second, and expects true. A last-role rule also returns true there. Asking again with the allowing role first makes that rule return false, and only a processor that really weighs the two roles passes both times.

In the navigation tests the luck runs in both directions. Within one role the rules are "+P" then "-P" with false expected, which a last-rule processor satisfies. Across roles the granting role "A" comes before the denying role "B" with true expected, which a first-role processor satisfies. Reversed, "-P" then "+P" gives the last-rule processor a grant where a refusal is expected, and B before A gives the first-role processor a refusal where a grant is expected.

I could write the reversed call beside each present one. That is enough for two values, but the path test has four rules and I also want three roles together, where a plain reversal leaves the middle one in the middle. A small permutation helper covers all of these alike. It returns the single given array when there are fewer than two values. Otherwise it takes each value as the first and puts every order of the remaining ones behind it. Two values give 2 orders, three give 6 and four give 24.

The helper removes by index, not by equality, so two equal values would still both be kept. It belongs in a class of its own, because both the processor tests and the navigation tests need it. I keep its type parameter away from the name T, since T is already the class that these tests take their object spaces and roles from.

Roles can be reordered once they are built, because they are just arguments to Processor. Permissions inside a role cannot, so a second helper builds the role afresh for each order of a list of actions that add one permission each. I make the policy an explicit argument, because the explicit-permission test depends on AllowAllByDefault while the subtype and criteria tests need a role that grants nothing by itself. All these roles share one name, but only one of them ever goes into a given processor, next to roles called "Allow" and "Silent".

The third role is worth having for its own sake. A role with no rules and DenyAllByDefault should not change anything, so I call it "Silent" and ask two questions with it in play. Beside the denying role alone, Write on Box stays refused. Beside both the denying and the allowing role it stays granted, in all six orders. The plain pair of denying and allowing role keeps its own check, so nothing asserted today is lost.

For policies I add one test with all three together, expecting both Read and Write in every order, and the pair of ReadOnlyAllByDefault and AllowAllByDefault. The present theory always pairs its second policy with "Default", so it never sets the read-only policy against the allowing one. Both expectations follow directly from the rule that the most allowing policy decides.

The subtype test and the criteria test combine two permissions in a single role. For the subtype, Read on Box is allowed and SpecialBox.Secret is denied, and Deny should come back whichever is added first. For the criteria, the expected strings already put the member criterion first for the object question and the object criterion first for the member question, from one and the same role. So the order in the text most likely comes from the question and not from the order of adding, and I keep both strings exactly as they are for both orders.

The navigation side gets a short assertion method that runs Navigate over every order of the roles and expects the same answer each time. With one role there is a single order, so it serves for that case as well. The four rules of the path test go through all 24 orders for each row, and the rows themselves stay untouched. Building that many small roles should cost little, though that remains to be seen when the suite runs. The order of entries within a role matters here because CreateNavigationPermissionObject makes one entry per rule.

I also let navigation roles and rules interact. The deny on "A" and the grant on "A/Items/Default" are asked both inside one role and split over two. "P" is asked with a granting, a denying and an empty role. Last, a role holding a conflict on "P" is put beside a role that grants "P", in every order of rules and roles. The conflict refuses only within its own role, so the other role's grant should still open the path.

One drawback is that a failing check in a loop does not say which order failed. I considered theory rows instead, but the roles are objects built from an object space and do not fit into attribute arguments, so the rows would have to carry encoded positions. A debugger or a temporary print finds the order quickly enough, and the tests stay readable.

The new import is System.Collections.Generic, needed for the return types of the helpers. The header comment should also mention the habit, so that the next person who adds a competing pair follows it. I leave the older request processors alone. What they promise about several roles would have to be checked first, and these tests should state only rules that are already written down here.

@@ -4,10 +4,12 @@
  * test gets an object space and roles from T and adds type, member, object or navigation
  * permissions to the roles. It creates the objects a request refers to, then asks a processor for
  * IsGranted or for object and member criteria strings. Several tests put the same question to two
- * processors built from the same roles and expect the same answer from both. Tests that depend on
- * the default role first log on "User" through Host.
+ * processors built from the same roles and expect the same answer from both. Where roles or rules
+ * compete for one answer, the server and navigation tests ask in every order of them, because the
+ * order must never decide. Tests that depend on the default role first log on "User" through Host.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Data.Filtering;
 using DevExpress.Data.Filtering.Helpers;
@@ -19,6 +21,21 @@
 using Xunit;
 using static DevExpress.ExpressApp.Security.SecurityOperations;
 
+/// <summary>
+/// Gives every order of a few values, so a test can show that its answer does not depend on which
+/// role or rule comes first or last. The number of orders grows fast: four values already give 24.
+/// </summary>
+static class EveryOrder {
+	public static IEnumerable<TValue[]> Of<TValue>(params TValue[] values) {
+		if(values.Length < 2) return new[] { values };
+		// Each value leads once, followed by every order of the others. The index, not equality,
+		// tells the others apart, so equal values are all kept.
+		return values.SelectMany((first, index) =>
+			Of<TValue>(values.Where((value, other) => other != index).ToArray())
+				.Select(rest => new[] { first }.Concat(rest).ToArray()));
+	}
+}
+
 // ServerPermissionPolicyRequestProcessor: the grant decision and the read criteria.
 public class ProcessorTests {
 	/// <summary>
@@ -26,6 +43,18 @@
 	/// several roles check how their grants combine.
 	/// </summary>
 	static ServerPermissionPolicyRequestProcessor Processor(IObjectSpace os, params PermissionPolicyRole[] roles) { return new ServerPermissionPolicyRequestProcessor(T.Permissions(os, roles)); }
+
+	/// <summary>
+	/// Builds the same role once for each order in which its permissions can be added. The roles
+	/// share one name, so only one of them belongs in a processor at a time.
+	/// </summary>
+	static IEnumerable<PermissionPolicyRole> RoleInEveryOrder(IObjectSpace os, SecurityPermissionPolicy policy, params Action<PermissionPolicyRole>[] permissions) {
+		return EveryOrder.Of(permissions).Select(order => {
+			var role = T.Role(os, "Role", policy);
+			foreach(var add in order) add(role);
+			return role;
+		});
+	}
 
 	/// <summary>
 	/// Rows: with Read on Box, reading "Box.Name" of an Item is granted because both steps are
@@ -84,9 +113,29 @@
 	[InlineData(SecurityPermissionPolicy.AllowAllByDefault, true, true)]
 	public void WithMixedPoliciesTheMostAllowingDecides(SecurityPermissionPolicy second, bool read, bool write) {
 		var os = T.Os();
-		var processor = Processor(os, T.Role(os, "Default"), T.Role(os, "Second", second));
-		Assert.Equal(read, T.Granted(processor, os, typeof(Box), Read));
-		Assert.Equal(write, T.Granted(processor, os, typeof(Box), Write));
+		// Either role may come last, so neither "the last decides" nor "the first decides" passes.
+		foreach(var roles in EveryOrder.Of(T.Role(os, "Default"), T.Role(os, "Second", second))) {
+			var processor = Processor(os, roles);
+			Assert.Equal(read, T.Granted(processor, os, typeof(Box), Read));
+			Assert.Equal(write, T.Granted(processor, os, typeof(Box), Write));
+		}
+	}
+
+	/// <summary>
+	/// AllowAllByDefault gives Read and Write on Box beside the read-only policy, and also beside
+	/// the read-only and the denying policy together, wherever its role stands.
+	/// </summary>
+	[Fact]
+	public void TheAllowingPolicyDecidesAmongAllThreeInEveryOrder() {
+		var os = T.Os();
+		var denyAll = T.Role(os, "DenyAll", SecurityPermissionPolicy.DenyAllByDefault);
+		var readOnly = T.Role(os, "ReadOnly", SecurityPermissionPolicy.ReadOnlyAllByDefault);
+		var allowAll = T.Role(os, "AllowAll", SecurityPermissionPolicy.AllowAllByDefault);
+		foreach(var roles in EveryOrder.Of(readOnly, allowAll).Concat(EveryOrder.Of(denyAll, readOnly, allowAll))) {
+			var processor = Processor(os, roles);
+			Assert.True(T.Granted(processor, os, typeof(Box), Read));
+			Assert.True(T.Granted(processor, os, typeof(Box), Write));
+		}
 	}
 
 	/// <summary>
@@ -97,16 +146,25 @@
 	[Fact]
 	public void ExplicitPermissionsOverrideThePolicyAndADenyInOneRoleLosesToAnAllowInAnother() {
 		var os = T.Os();
-		var deny = T.Role(os, "Deny", SecurityPermissionPolicy.AllowAllByDefault);
-		deny.AddTypePermission<Box>(Write, SecurityPermissionState.Deny);
-		deny.AddMemberPermission<Item>(Write, "Box", null, SecurityPermissionState.Deny);
-		var processor = Processor(os, deny);
-		Assert.False(T.Granted(processor, os, typeof(Box), Write));
-		Assert.True(T.Granted(processor, os, typeof(Item), Write, null, "Author"));
-		Assert.False(T.Granted(processor, os, typeof(Item), Write, null, "Box"));
 		var allow = T.Role(os, "Allow");
 		allow.AddTypePermission<Box>(Write, SecurityPermissionState.Allow);
-		Assert.True(T.Granted(Processor(os, deny, allow), os, typeof(Box), Write));
+		// Holds no rule and grants nothing by policy, so it must not tip the answer either way.
+		var silent = T.Role(os, "Silent", SecurityPermissionPolicy.DenyAllByDefault);
+		var denies = RoleInEveryOrder(os, SecurityPermissionPolicy.AllowAllByDefault,
+			role => role.AddTypePermission<Box>(Write, SecurityPermissionState.Deny),
+			role => role.AddMemberPermission<Item>(Write, "Box", null, SecurityPermissionState.Deny));
+		foreach(var deny in denies) {
+			var processor = Processor(os, deny);
+			Assert.False(T.Granted(processor, os, typeof(Box), Write));
+			Assert.True(T.Granted(processor, os, typeof(Item), Write, null, "Author"));
+			Assert.False(T.Granted(processor, os, typeof(Item), Write, null, "Box"));
+			foreach(var roles in EveryOrder.Of(deny, silent))
+				Assert.False(T.Granted(Processor(os, roles), os, typeof(Box), Write));
+			foreach(var roles in EveryOrder.Of(deny, allow))
+				Assert.True(T.Granted(Processor(os, roles), os, typeof(Box), Write));
+			foreach(var roles in EveryOrder.Of(deny, allow, silent))
+				Assert.True(T.Granted(Processor(os, roles), os, typeof(Box), Write));
+		}
 	}
 
 	// A subclass asks for a subtype's member with the base type as target, as a list of the base type does.
@@ -126,10 +184,12 @@
 	[Fact]
 	public void ASubtypesMemberAskedThroughTheBaseTypeFollowsItsOwnPermissions() {
 		var os = T.Os();
-		var role = T.Role(os);
-		role.AddTypePermission<Box>(Read, SecurityPermissionState.Allow);
-		role.AddMemberPermission<SpecialBox>(Read, "Secret", null, SecurityPermissionState.Deny);
-		Assert.Equal(SecurityPermissionStateResult.Deny, new SubtypeMembers(T.Permissions(os, role)).Read(os, os.CreateObject<SpecialBox>()));
+		// The deny on the subtype's member holds whether it is added before or after the base type's grant.
+		var roles = RoleInEveryOrder(os, SecurityPermissionPolicy.DenyAllByDefault,
+			role => role.AddTypePermission<Box>(Read, SecurityPermissionState.Allow),
+			role => role.AddMemberPermission<SpecialBox>(Read, "Secret", null, SecurityPermissionState.Deny));
+		foreach(var role in roles)
+			Assert.Equal(SecurityPermissionStateResult.Deny, new SubtypeMembers(T.Permissions(os, role)).Read(os, os.CreateObject<SpecialBox>()));
 	}
 
 	/// <summary>
@@ -170,13 +230,16 @@
 	[Fact]
 	public void ObjectAndMemberCriteriaFollowObjectAndMemberPermissions() {
 		var os = T.Os();
-		var role = T.Role(os);
-		role.AddObjectPermission<Box>(Read, "[Name] = 'mine'", SecurityPermissionState.Allow);
-		role.AddMemberPermission<Box>(Read, "Name", "[Name] <> 'secret'", SecurityPermissionState.Allow);
-		var processor = Processor(os, role);
-		Assert.Equal(new[] { "([Name] <> 'secret') Or ([Name] = 'mine')" }, processor.GetObjectCriteria(typeof(Box)));
-		Assert.Equal(new[] { "([Name] = 'mine') Or ([Name] <> 'secret')" }, processor.GetMemberCriteria(typeof(Box), "Name"));
-		Assert.Throws<ArgumentException>(() => processor.GetMemberCriteria(typeof(Item), "Box.Name"));
+		// The question asked sets the order of the two criteria, not the order of adding them.
+		var roles = RoleInEveryOrder(os, SecurityPermissionPolicy.DenyAllByDefault,
+			role => role.AddObjectPermission<Box>(Read, "[Name] = 'mine'", SecurityPermissionState.Allow),
+			role => role.AddMemberPermission<Box>(Read, "Name", "[Name] <> 'secret'", SecurityPermissionState.Allow));
+		foreach(var role in roles) {
+			var processor = Processor(os, role);
+			Assert.Equal(new[] { "([Name] <> 'secret') Or ([Name] = 'mine')" }, processor.GetObjectCriteria(typeof(Box)));
+			Assert.Equal(new[] { "([Name] = 'mine') Or ([Name] <> 'secret')" }, processor.GetMemberCriteria(typeof(Box), "Name"));
+			Assert.Throws<ArgumentException>(() => processor.GetMemberCriteria(typeof(Item), "Box.Name"));
+		}
 	}
 
 	/// <summary>
@@ -210,6 +273,12 @@
 		return new NavigationPermissionRequestProcessor(new ServerPermissionPolicyRequestProcessor(permissions), permissions, false).IsGranted(new NavigationPermissionRequest(path));
 	}
 	/// <summary>
+	/// Asks for the path with the roles in every order and expects the same answer each time.
+	/// </summary>
+	void AssertNavigate(bool expected, string path, params PermissionPolicyRole[] roles) {
+		foreach(var order in EveryOrder.Of(roles)) Assert.Equal(expected, Navigate(path, order));
+	}
+	/// <summary>
 	/// Each rule's first character selects the state: '+' is Allow, anything else is Deny. The rest
 	/// is the path, so "-A/Items/C" denies "A/Items/C".
 	/// </summary>
@@ -232,12 +301,19 @@
 	[InlineData("A/Items/D/Items/F/Items/G", true)]
 	[InlineData("A/Items/X", false)]
 	public void TheExactPathThenTheClosestGrantingParentThenThePolicyDecide(string path, bool expected) {
-		Assert.Equal(expected, Navigate(path, Role("R", "+A/Items/B", "-A/Items/C", "+A/Items/D", "-A/Items/D/Items/F/Items")));
-	}
-
+		foreach(var rules in EveryOrder.Of("+A/Items/B", "-A/Items/C", "+A/Items/D", "-A/Items/D/Items/F/Items"))
+			AssertNavigate(expected, path, Role("R", rules));
+	}
+
+	/// <summary>
+	/// The closer grant wins inside one role, and also when the deny and the grant come from two
+	/// roles.
+	/// </summary>
 	[Fact]
 	public void AGrantOnACloserParentWinsOverADenyOnAFartherOne() {
-		Assert.True(Navigate("A/Items/Default/Items/X", Role("R", "-A", "+A/Items/Default")));
+		foreach(var rules in EveryOrder.Of("-A", "+A/Items/Default"))
+			AssertNavigate(true, "A/Items/Default/Items/X", Role("R", rules));
+		AssertNavigate(true, "A/Items/Default/Items/X", Role("A", "-A"), Role("B", "+A/Items/Default"));
 	}
 
 	/// <summary>
@@ -246,9 +322,21 @@
 	/// </summary>
 	[Fact]
 	public void ConflictsDenyWithinARoleAndAllowAcrossRoles() {
-		Assert.False(Navigate("P", Role("R", "+P", "-P")));
-		Assert.True(Navigate("P", Role("A", "+P"), Role("B", "-P")));
-		Assert.True(Navigate("Q", Role("R"), T.Role(os, "Open", SecurityPermissionPolicy.ReadOnlyAllByDefault)));
+		foreach(var rules in EveryOrder.Of("+P", "-P")) AssertNavigate(false, "P", Role("R", rules));
+		AssertNavigate(true, "P", Role("A", "+P"), Role("B", "-P"));
+		// A third role without rules leaves the answer as it is.
+		AssertNavigate(true, "P", Role("A", "+P"), Role("B", "-P"), Role("C"));
+		AssertNavigate(true, "Q", Role("R"), T.Role(os, "Open", SecurityPermissionPolicy.ReadOnlyAllByDefault));
+	}
+
+	/// <summary>
+	/// The conflict on "P" refuses only within its own role, so a grant on "P" in a second role
+	/// still opens the path.
+	/// </summary>
+	[Fact]
+	public void AConflictWithinOneRoleLosesToAGrantInAnother() {
+		foreach(var rules in EveryOrder.Of("+P", "-P"))
+			AssertNavigate(true, "P", Role("Conflict", rules), Role("Grant", "+P"));
 	}
 }
 
